The per-level and per-slot tables in the settings are indexed by hand wherever they are used. The patient cap table has 20 entries, but the player level table runs to level 31, so any lookup for a level of 20 or more runs off the end unless that caller clamps it. The slot unlock price tables only make sense when read with the matching initial and maximum slot counts. For the labs, the initial count exists only as a comment. The settings should offer safe lookups for the patient cap at a level and for the price of the next slot, so that every caller reads these tables the same way.

The settings class is mostly constants and a few static readonly arrays. Some arrays are meant to be indexed by something else. PlayerLevels holds 32 entries and the comment fixes the top Level at the last index, counting from 0. MaxNumberOfPatientsPerLevel has 20 entries and is indexed by the same Level. The three slot unlock tables, WarehouseProductionSlotUnlockCosts, BoosterLabSlotUnlockCosts and PharmaFactorySlotUnlockCosts, each hold one price per slot beyond the ones a building starts with. Nothing in the class ties an index to a meaning. Each caller works that out again, and callers do use these arrays directly: the booster lab cost table is passed out whole to the crafting manager.

The clearest gap is the patient cap. A player at Level 25 is legal, since PlayerLevels goes up to index 31. MaxNumberOfPatientsPerLevel[25] throws an index-out-of-range exception, because the last valid index is 19. Whoever reads that table has to remember to clamp, and to clamp to the cap table's length rather than the level table's. The settings are the one place that knows both lengths, so the clamp belongs there.

The slot tables have the same shape of problem with one more input. Mapping "slots currently open" to a price means subtracting the initial slot count and checking against the maximum. For the warehouse both numbers are constants: InitialWarehouseProductionSlots is 2, MaxWarehouseProductionSlots is 5, and the table has 3 prices. For the labs only the maximum is a constant. The starting count of 1 appears only in the comment on MaxCraftingProductionSlots, so code cannot refer to it. I turn that comment into InitialCraftingProductionSlots = 1, placed next to the maximum. That replaces the comment, so nothing stale is left behind.

For the slots I write one general function, GetNextSlotUnlockCost. It takes a cost table, the initial count, the maximum count and the number of open slots. Three thin wrappers sit on top of it, one per building, so callers do not have to pick the right trio of values. It returns -1 when openSlots is already at or past the maximum, and also when the table is empty, so "nothing left to buy" has one clear answer. Otherwise the index is openSlots minus initialSlots, clamped into the table. Clamping from below means a caller passing a count under the initial one gets the first price instead of an exception. Clamping from above means that if someone later raises a maximum without extending its table, the last price repeats instead of the game crashing on the unlock dialog. I prefer repeating the last price to throwing because this is balance data that designers tune; a missing entry should degrade gracefully.

I also considered a single generic "safe index" helper for any int array. That would hide the meaning. The slot lookup needs the maximum check and the initial offset, and the patient lookup needs the level range, so two purpose-named lookups fit better.

For levels I add MaxPlayerLevel, defined as PlayerLevels.Length minus one, which is 31 today and matches the file's comments. I also add ClampPlayerLevel, which brings any level into 0..MaxPlayerLevel with Mathf.Clamp. UnityEngine is already imported, so Mathf needs nothing new. GetMaxNumberOfPatients clamps the level that way first, then caps it at the cap table's last index, so levels 19 through 31 all get 14. A negative level gets the first cap of 3. I deliberately do not add an exp-to-level conversion. The threshold table's exact reading is something the profile code owns, and guessing it here could disagree with that code.

Some examples. Under the present lines, reading MaxNumberOfPatientsPerLevel at level 25 throws. With the new lookup, GetMaxNumberOfPatients(25) clamps 25 to 19 and returns 14, and GetMaxNumberOfPatients(0) returns 3, the same as indexing directly. For the warehouse, GetNextWarehouseProductionSlotCost(2) gives index 0 and returns 20, (4) returns 100, and (5) returns -1. For a lab, GetNextBoosterLabSlotCost(1) returns 30, (3) returns 120, and (4) returns -1 because the maximum is 4.

Nothing existing changes. Every array, constant and flag keeps its name, value and type. The crafting manager still receives BoosterLabSlotUnlockCosts as before, and the warehouse still reads BaseStorageSlotPrice. I leave storage slot pricing alone: its price is derived from a base and a modifier by the warehouse itself, and a second formula here could drift from it. The new members are all static and additive, so callers can move to them one at a time. The header comment gains a line saying that the lookups read the tables safely and that levels past a table's end use its last entry, so a reader of the class knows to reach for them.

Tests should pin down a few things. GetMaxNumberOfPatients should return the table value for every in-range level, 14 for every level from 19 to MaxPlayerLevel, and 3 for negative input. MaxPlayerLevel should equal 31. For each of the three slot wrappers, starting from the initial count, the results should walk the table in order and then return -1 exactly at the maximum. A consistency test is also worth having: for each building, the maximum minus the initial count should equal the table length, because that is the relation the clamp only papers over.

One edge remains. If someone passes a slot table together with the wrong initial and maximum counts to the general function, the clamp hides the mistake. That is why the per-building wrappers exist, and callers should prefer them.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The game's switches and balance values. Times are in seconds, prices of slots and instant actions in diamonds.
+// The Get... lookups read the tables safely: levels or slots past a table's end use its last entry.
 public static class HossimSettings
 {
     // Run switches: tests and the host set these; the real game runs with all of them off.
@@ -16,6 +17,14 @@
     public static readonly long[] PlayerLevels = new long[] {
         100, 300, 600, 1000, 1600, 2400, 3500, 5000, 7000, 9500, 12500, 16000, 20000, 25000, 31000, 38000,
         46000, 55000, 65000, 76000, 88000, 101000, 115000, 130000, 146000, 163000, 181000, 200000, 220000, 241000, 263000, 286000 };
+    // The top Level (counting from 0): the index of the last entry above.
+    public static int MaxPlayerLevel { get { return PlayerLevels.Length - 1; } }
+
+    // A level brought into 0..MaxPlayerLevel, for indexing the per-level tables.
+    public static int ClampPlayerLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MaxPlayerLevel);
+    }
     public const long StartingMoney = 5000;
     public const long StartingPremiumMoney = 50;
     public const long StartingExp = 0;
@@ -48,9 +57,35 @@
     public const int InitialWarehouseProductionSlots = 2;
     public const int MaxWarehouseProductionSlots = 5;
     public static readonly int[] WarehouseProductionSlotUnlockCosts = new int[] { 20, 50, 100 };
-    public const int MaxCraftingProductionSlots = 4;   // the labs start with 1
+    public const int InitialCraftingProductionSlots = 1;
+    public const int MaxCraftingProductionSlots = 4;
     public static readonly int[] BoosterLabSlotUnlockCosts = new int[] { 30, 60, 120 };
     public static readonly int[] PharmaFactorySlotUnlockCosts = new int[] { 30, 60, 120 };
+
+    // The price of unlocking one more slot when openSlots are open, or -1 when all are open or there is no price.
+    // The first slot past the initial ones costs unlockCosts[0]; a table shorter than the slot range repeats its last price.
+    public static int GetNextSlotUnlockCost(int[] unlockCosts, int initialSlots, int maxSlots, int openSlots)
+    {
+        if (openSlots >= maxSlots || unlockCosts.Length == 0)
+            return -1;
+        int index = Mathf.Clamp(openSlots - initialSlots, 0, unlockCosts.Length - 1);
+        return unlockCosts[index];
+    }
+
+    public static int GetNextWarehouseProductionSlotCost(int openSlots)
+    {
+        return GetNextSlotUnlockCost(WarehouseProductionSlotUnlockCosts, InitialWarehouseProductionSlots, MaxWarehouseProductionSlots, openSlots);
+    }
+
+    public static int GetNextBoosterLabSlotCost(int openSlots)
+    {
+        return GetNextSlotUnlockCost(BoosterLabSlotUnlockCosts, InitialCraftingProductionSlots, MaxCraftingProductionSlots, openSlots);
+    }
+
+    public static int GetNextPharmaFactorySlotCost(int openSlots)
+    {
+        return GetNextSlotUnlockCost(PharmaFactorySlotUnlockCosts, InitialCraftingProductionSlots, MaxCraftingProductionSlots, openSlots);
+    }
 
     // Grid and camera (a cell is one world unit)
     public const float PhysicalCellWidth = 1f;
@@ -102,6 +137,12 @@
     public const float TimeBetweenDialogPatients = 600f;
     public const int AdmissionBufferLimit = 5;
     public static readonly int[] MaxNumberOfPatientsPerLevel = new int[] { 3, 4, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14 };
+    // The patient cap at a Level; levels past the end of the table above keep its last cap.
+    public static int GetMaxNumberOfPatients(int level)
+    {
+        int index = Mathf.Min(ClampPlayerLevel(level), MaxNumberOfPatientsPerLevel.Length - 1);
+        return MaxNumberOfPatientsPerLevel[index];
+    }
     public const int MaxNumberOfBlockedPatients = 3;
     public static readonly bool BlockedPatientsCountTowardsMax = false;
     public const float MinPatientHealth = 0f;
